Reading the patient, entry date or VistA site of a bed switch does not check that the record carries that entry at all. A missing one is wrapped as if it were there, and any later failure need not say which field was absent. These three have no empty form, so reading one whose entry is missing should fail at once, naming the field and the kind of record. Optional fields stay as they are.

The getters for PATIENT_UID, ENTERED_DATE and VISTA_SITE_UID pass whatever this.Fields gives for their key straight into a FieldDecorator and store the result in the backing field. Nothing looks at the entry in between. If the collection answers an unknown key with null, which is probable but has to be checked in EntityBase, the getter either fails inside the constructor or caches a wrapper around nothing. In the second case the error only surfaces where somebody uses the value, and neither failure is bound to mention the key.

I limit the check to these three because their type arguments are Guid and System.DateTime without a question mark: the class already says a bed switch always has them. BED_UID, WARD_UID and OLD_BED_UID are declared Guid?, so code that loads a partial record may well live with their absence, and making them throw would be a wider change than the one wanted. Checking in a constructor would be tidier to read, but the collection may be filled only after construction, and the getters are deliberately lazy. So the check belongs at the first read.

The check is the same for all three, so I put it in one private generic method, RequireEntry, which takes the entry and its key and returns the entry unchanged. Being generic, it keeps the static type that the indexer returns, so the FieldDecorator constructor receives exactly the type it receives now. It throws InvalidOperationException, since the entity is in the wrong state rather than the caller having passed a bad argument. The message uses GetType().Name because BedSwitchBO derives from BedSwitchPO, and the runtime type is the more useful one to report.

Take a BedSwitchBO whose collection returns null for "PATIENT_UID". Today that null goes to the FieldDecorator constructor, and if the constructor accepts it, _PATIENT_UID holds that wrapper for every later read. With the check, the read throws "The required field 'PATIENT_UID' is missing from the Fields collection of BedSwitchBO." and _PATIENT_UID stays null, so a read after the entry has been added succeeds. When the entry is present, the same wrapper is built and cached as now. The header comment says each entry is looked up only on the first read, which no longer holds after a failed one, so it needs a qualification.

An entry that exists but holds no value is a different matter: the check sees the entry, not its content, and that stays with FieldDecorator. If the indexer itself throws for an unknown key, that exception still comes out first, untouched. A test should pin down the exception type and the key in the message for each of the three properties, that a second read returns the same wrapper when the entry exists, and that a read succeeds once a missing entry has been supplied. It should also confirm that a missing BED_UID behaves as before.

@@ -3,7 +3,9 @@
  * Each property lazily builds a FieldDecorator of its own type around the entry whose key matches
  * the property name. It stores that wrapper in a matching private field and returns the same
  * wrapper on every later read. No property depends on another, so they can be read in any order,
- * and each Fields entry is looked up only on the first read of its property.
+ * and each Fields entry is looked up only on the first read of its property. PATIENT_UID,
+ * ENTERED_DATE and VISTA_SITE_UID throw when their entry is missing; such a read stores nothing,
+ * so the next read looks the entry up again.
  */
 using System;
 
@@ -62,14 +64,33 @@
 		}
 
 		/// <summary>
+		/// Returns the given Fields entry unchanged, or throws when it is missing. The message names
+		/// the key and the runtime type, so a failure can be traced to one field of one entity.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The entry is null.</exception>
+		private TEntry RequireEntry<TEntry>(TEntry entry, string key)
+		{
+			if(entry == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The required field '{0}' is missing from the Fields collection of {1}.",
+					key,
+					this.GetType().Name));
+			}
+			return entry;
+		}
+
+		/// <summary>
 		/// PATIENT_UID, ENTERED_DATE and VISTA_SITE_UID use non-nullable type arguments, unlike the
-		/// Guid? of BED_UID, WARD_UID and OLD_BED_UID.
+		/// Guid? of BED_UID, WARD_UID and OLD_BED_UID. Their entries are therefore required, and
+		/// reading one of these properties without its entry throws.
 		/// </summary>
 		public ePractice.MiddleTier.IField<Guid> PATIENT_UID {
 			get	{
 		 		if(_PATIENT_UID == null)
 				{
-					_PATIENT_UID = new ePractice.MiddleTier.FieldDecorator<Guid>(this.Fields["PATIENT_UID"]);
+					_PATIENT_UID = new ePractice.MiddleTier.FieldDecorator<Guid>(
+						RequireEntry(this.Fields["PATIENT_UID"], "PATIENT_UID"));
 				}			
        			return _PATIENT_UID;
 			}
@@ -79,7 +100,8 @@
 			get	{
 		 		if(_ENTERED_DATE == null)
 				{
-					_ENTERED_DATE = new ePractice.MiddleTier.FieldDecorator<System.DateTime>(this.Fields["ENTERED_DATE"]);
+					_ENTERED_DATE = new ePractice.MiddleTier.FieldDecorator<System.DateTime>(
+						RequireEntry(this.Fields["ENTERED_DATE"], "ENTERED_DATE"));
 				}			
        			return _ENTERED_DATE;
 			}
@@ -119,7 +141,8 @@
 			get	{
 		 		if(_VISTA_SITE_UID == null)
 				{
-					_VISTA_SITE_UID = new ePractice.MiddleTier.FieldDecorator<Guid>(this.Fields["VISTA_SITE_UID"]);
+					_VISTA_SITE_UID = new ePractice.MiddleTier.FieldDecorator<Guid>(
+						RequireEntry(this.Fields["VISTA_SITE_UID"], "VISTA_SITE_UID"));
 				}			
        			return _VISTA_SITE_UID;
 			}
